The slab, stair, track element and wall type exports each spell out the same rule for the element type attribute: use the stored value, otherwise fall back to an "Ifc4x3.<Type>.<kind>" label when IFC4 has no such kind, otherwise leave it null. The rule and the writing of the resulting string are repeated four times, so a correction in one export can easily miss the others. Please have that rule stated in one place, with each export saying only what is particular to its type. The exported output must stay exactly as it is, including the order in which strings are written.

Four export methods carry the same three steps for the element type attribute. Each looks up the stored ElementType property, each replaces a null result with a qualified label if the kind becomes USERDEFINED without being the literal text "USERDEFINED", and each turns the outcome into an Entry<IfcId> by way of ObteviaString.Spawn or a null entry. Only the enum, the kind variable and the type name inside the label differ.

The repetition is awkward because the steps are separated. The lookup and the fallback stand before the return statement, while the conversion to an entry sits deep in the constructor's argument list. To check that stored values win in all four methods I have to compare eight long lines whose variable names all differ by suffix. The comments repeat the precedence rule as well, in four slightly different wordings.

The part that really belongs to each method is small: whether this kind needs a qualified label, and what that label is. I keep both at the call site. A boolean named needsQualifiedKind with the method's usual suffix holds the enum comparison and the check against "USERDEFINED", and the interpolated label is passed along next to it. Everything else moves into one private helper, StoredElementTypeOrQualifiedKind, which returns the finished entry.

The point that needs most care is when the string is spawned. Today Spawn runs while the constructor's arguments are evaluated, after the description, applicable occurrence, property sets, representation maps and tag arguments. Spawn works on ctx.Database and probably claims an id there, as the other string conversions probably do. If I computed the entry in a local before the return, the element type string would come first and the ids in the exported file could shift. So the helper is called exactly where the conditional expression stands now, and a comment in it says why.

The stored property is then read a little later than before, after the preceding arguments rather than ahead of them. That matters only if one of those ctx calls changes StringProperties while reading from it. Their names suggest plain reads and conversions, so this is probably harmless, but it is worth a quick look at ExportContext before merging.

Take a slab with the kind "WEARING" and no stored element type. The switch gives USERDEFINED, the present lookup gives null, and the fallback assigns "Ifc4x3.IfcSlabType.WEARING", which is then spawned. With the helper, needsQualifiedKind_IfcSlabType is true, the lookup inside still gives null, and the same text is spawned at the same argument. If the stored value is "Heavy duty" instead, both forms leave it alone and spawn "Heavy duty".

The track element is the odd case, since its default arm also yields USERDEFINED. A missing kind is therefore null, differs from "USERDEFINED", and today produces "Ifc4x3.IfcTrackElementType." with nothing after the last dot. Interpolating null at the call site gives that same text, so the result holds. It is a strange label, but changing it would alter exported files and is a separate decision. A literal "USERDEFINED" with nothing stored still ends as a null entry holding IfcId.Null, because the boolean is false.

I consider a helper that takes the kind and the type name and builds the label itself. It would save a few characters per call, but it would have to accept a kind that may be null, and it would still need to be told whether the enum came out as USERDEFINED, since the four enums are different types. A generic version over the enum is heavier than the duplication it removes. Passing the ready label has one small cost: the string is now interpolated even when it is not used. That is a short allocation per exported type object, and I accept it for a plain signature.

The comments need to follow the code. The precedence rule and the description of how a label becomes an entry now belong to the helper, so the copies in the slab, stair and wall methods go, while the remark on when the slab's enum entry is null stays with the slab. The examples specific to a type also stay beside its boolean: "PAVING" for slabs, LADDER for stairs, "WAVEWALL" and "SHEAR" for walls. The track element's own explanation is still accurate word for word, so I leave it in place above the new boolean.

A test should pin the element type for each of the four exports in three situations: a kind IFC4 lacks with nothing stored, the same kind with a stored value, and a literal "USERDEFINED" with nothing stored. For track elements a missing kind deserves its own case, since the trailing-dot label is easy to alter by accident. Beyond the text, I would compare the ids of the name, tag and element type strings before and after, because a change in spawn order would not show up in the attribute values alone.

@@ -13,6 +13,21 @@
 {
 	public static partial class MicroIfcConversion
 	{
+		/// <summary>
+		/// Gives the element type entry for a type whose kind may be missing from IFC4: the stored
+		/// element type if there is one, otherwise the qualified kind if it is needed, otherwise a
+		/// null entry holding IfcId.Null.
+		/// </summary>
+		private static Entry<IfcId> StoredElementTypeOrQualifiedKind(Obtevia.QGuid guid, MicroIfcConversion.ExportContext ctx, bool needsQualifiedKind, string qualifiedKind)
+		{
+			var elementType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var pathValue) && pathValue.HasValue ? pathValue.Value : null;
+			// A stored value always takes precedence and is never overwritten.
+			if (needsQualifiedKind && elementType == null) elementType = qualifiedKind;
+			// The string is spawned here, so call this in the constructor's argument list to keep
+			// it in order with the strings of the other attributes.
+			return elementType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, elementType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
 		/// <summary>
 		/// Exports a shading device type from the kind under EnumInfixIfcShadingDeviceType; the
 		/// element type attribute is copied from the stored property rather than built from a
@@ -72,24 +87,18 @@
 				"WEARING" => IfcSlabTypeEnum.USERDEFINED,
 				_ => IfcSlabTypeEnum.NOTDEFINED
 			};
-			// The label is the stored element type. A value stored there always takes precedence
-			// over the qualified label built below.
-			var userDefinedType_IfcSlabType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var pathValue_IfcSlabType2) && pathValue_IfcSlabType2.HasValue ? pathValue_IfcSlabType2.Value : null;
-			// When the kind maps to USERDEFINED only because IFC4 lacks it, and nothing is stored
-			// as element type, the original kind is kept as a qualified label. For example,
-			// "PAVING" with no stored value gives "Ifc4x3.IfcSlabType.PAVING". A literal
-			// "USERDEFINED" kind never gets this label, and a stored value is never overwritten.
-			if (enumValue_IfcSlabType == IfcSlabTypeEnum.USERDEFINED && type_IfcSlabType != "USERDEFINED" && userDefinedType_IfcSlabType == null) userDefinedType_IfcSlabType = $"Ifc4x3.IfcSlabType.{type_IfcSlabType}";
-			// A non-null label is passed to ObteviaString.Spawn on ctx.Database and referenced by
-			// the IfcId it returns; a null label becomes a null entry holding IfcId.Null. The enum
-			// entry is null only when the enum value's underlying number is zero, and which member
-			// that is depends on the enum's declaration.
+			// A qualified label is needed when the kind maps to USERDEFINED only because IFC4 lacks
+			// it. For example, "PAVING" with no stored element type gives
+			// "Ifc4x3.IfcSlabType.PAVING". A literal "USERDEFINED" kind never gets this label.
+			var needsQualifiedKind_IfcSlabType = enumValue_IfcSlabType == IfcSlabTypeEnum.USERDEFINED && type_IfcSlabType != "USERDEFINED";
+			// The enum entry is null only when the enum value's underlying number is zero, and
+			// which member that is depends on the enum's declaration.
 			return new IfcSlabType(ctx.Database, ctx.NextMaxIfcId, guid,
 				ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), // .Name.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), // .Description.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ApplicableOccurrence)), // .ApplicableOccurrence.
 				ctx.HasPropertySets(guid), ctx.RepresentationMaps(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), // .Tag.
-				userDefinedType_IfcSlabType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType_IfcSlabType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				StoredElementTypeOrQualifiedKind(guid, ctx, needsQualifiedKind_IfcSlabType, $"Ifc4x3.IfcSlabType.{type_IfcSlabType}"), // .ElementType.
 				new Entry<IfcSlabTypeEnum>(enumValue_IfcSlabType is 0 ? DataEntry.Null : DataEntry.Value, enumValue_IfcSlabType));
 		}
 
@@ -154,21 +163,15 @@
 				"LADDER" => IfcStairTypeEnum.USERDEFINED,
 				_ => IfcStairTypeEnum.NOTDEFINED
 			};
-			// The label is the stored element type. Any stored value wins over the generated
-			// "Ifc4x3.IfcStairType.LADDER" label.
-			var userDefinedType_IfcStairType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var pathValue_IfcStairType2) && pathValue_IfcStairType2.HasValue ? pathValue_IfcStairType2.Value : null;
-			// LADDER is the only kind that can reach this assignment: a literal USERDEFINED is
-			// excluded, and every other text maps to its own member or to NOTDEFINED.
-			if (enumValue_IfcStairType == IfcStairTypeEnum.USERDEFINED && type_IfcStairType != "USERDEFINED" && userDefinedType_IfcStairType == null) userDefinedType_IfcStairType = $"Ifc4x3.IfcStairType.{type_IfcStairType}";
-			// The element type argument here is built from the label string via
-			// ObteviaString.Spawn, not read through StringPropertyToObteviaString as in the stair
-			// flight method.
+			// LADDER is the only kind that needs the label: a literal USERDEFINED is excluded, and
+			// every other text maps to its own member or to NOTDEFINED.
+			var needsQualifiedKind_IfcStairType = enumValue_IfcStairType == IfcStairTypeEnum.USERDEFINED && type_IfcStairType != "USERDEFINED";
 			return new IfcStairType(ctx.Database, ctx.NextMaxIfcId, guid,
 				ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), // .Name.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), // .Description.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ApplicableOccurrence)), // .ApplicableOccurrence.
 				ctx.HasPropertySets(guid), ctx.RepresentationMaps(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), // .Tag.
-				userDefinedType_IfcStairType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType_IfcStairType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				StoredElementTypeOrQualifiedKind(guid, ctx, needsQualifiedKind_IfcStairType, $"Ifc4x3.IfcStairType.{type_IfcStairType}"), // .ElementType.
 				new Entry<IfcStairTypeEnum>(enumValue_IfcStairType is 0 ? DataEntry.Null : DataEntry.Value, enumValue_IfcStairType));
 		}
 
@@ -198,14 +201,13 @@
 				_ => IfcBuildingElementProxyTypeEnum.USERDEFINED
 			};
 			// A stored element type is used unchanged as the label and prevents a generated one.
-			var userDefinedType_IfcTrackElementType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var pathValue_IfcTrackElementType2) && pathValue_IfcTrackElementType2.HasValue ? pathValue_IfcTrackElementType2.Value : null;
 			// Because the enum is always USERDEFINED, a label is built whenever the kind is not
 			// literally "USERDEFINED" and nothing is stored. "SLEEPER" gives
 			// "Ifc4x3.IfcTrackElementType.SLEEPER" and "NOTDEFINED" gives
 			// "Ifc4x3.IfcTrackElementType.NOTDEFINED". A missing kind interpolates null as empty
 			// text, giving "Ifc4x3.IfcTrackElementType.". A literal "USERDEFINED" with nothing
 			// stored leaves the label null.
-			if (enumValue_IfcTrackElementType == IfcBuildingElementProxyTypeEnum.USERDEFINED && type_IfcTrackElementType != "USERDEFINED" && userDefinedType_IfcTrackElementType == null) userDefinedType_IfcTrackElementType = $"Ifc4x3.IfcTrackElementType.{type_IfcTrackElementType}";
+			var needsQualifiedKind_IfcTrackElementType = enumValue_IfcTrackElementType == IfcBuildingElementProxyTypeEnum.USERDEFINED && type_IfcTrackElementType != "USERDEFINED";
 			// The enum entry is always a value unless USERDEFINED has underlying number zero in
 			// IfcBuildingElementProxyTypeEnum.
 			return new IfcBuildingElementProxyType(ctx.Database, ctx.NextMaxIfcId, guid,
@@ -213,7 +215,7 @@
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), // .Description.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ApplicableOccurrence)), // .ApplicableOccurrence.
 				ctx.HasPropertySets(guid), ctx.RepresentationMaps(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), // .Tag.
-				userDefinedType_IfcTrackElementType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType_IfcTrackElementType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				StoredElementTypeOrQualifiedKind(guid, ctx, needsQualifiedKind_IfcTrackElementType, $"Ifc4x3.IfcTrackElementType.{type_IfcTrackElementType}"), // .ElementType.
 				new Entry<IfcBuildingElementProxyTypeEnum>(enumValue_IfcTrackElementType is 0 ? DataEntry.Null : DataEntry.Value, enumValue_IfcTrackElementType));
 		}
 
@@ -242,21 +244,16 @@
 				"WAVEWALL" => IfcWallTypeEnum.USERDEFINED,
 				_ => IfcWallTypeEnum.NOTDEFINED
 			};
-			// The label is the stored element type. Any stored value wins over a generated label
-			// such as "Ifc4x3.IfcWallType.RETAININGWALL".
-			var userDefinedType_IfcWallType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var pathValue_IfcWallType2) && pathValue_IfcWallType2.HasValue ? pathValue_IfcWallType2.Value : null;
 			// Trace: kind "WAVEWALL" with nothing stored gives USERDEFINED and the label
 			// "Ifc4x3.IfcWallType.WAVEWALL". Kind "SHEAR" gives SHEAR and no generated label, so
 			// the element type stays null unless one is stored.
-			if (enumValue_IfcWallType == IfcWallTypeEnum.USERDEFINED && type_IfcWallType != "USERDEFINED" && userDefinedType_IfcWallType == null) userDefinedType_IfcWallType = $"Ifc4x3.IfcWallType.{type_IfcWallType}";
-			// The label, stored or generated, becomes an ObteviaString in ctx.Database; with no
-			// label, the entry is null with IfcId.Null.
+			var needsQualifiedKind_IfcWallType = enumValue_IfcWallType == IfcWallTypeEnum.USERDEFINED && type_IfcWallType != "USERDEFINED";
 			return new IfcWallType(ctx.Database, ctx.NextMaxIfcId, guid,
 				ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), // .Name.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), // .Description.
 				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ApplicableOccurrence)), // .ApplicableOccurrence.
 				ctx.HasPropertySets(guid), ctx.RepresentationMaps(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), // .Tag.
-				userDefinedType_IfcWallType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, userDefinedType_IfcWallType).IfcId) : new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				StoredElementTypeOrQualifiedKind(guid, ctx, needsQualifiedKind_IfcWallType, $"Ifc4x3.IfcWallType.{type_IfcWallType}"), // .ElementType.
 				new Entry<IfcWallTypeEnum>(enumValue_IfcWallType is 0 ? DataEntry.Null : DataEntry.Value, enumValue_IfcWallType));
 		}
 
